The profiler reports only the average milliseconds per frame for each named section over a report window of at least five seconds. A single slow frame, such as a physics hitch or a burst of particles, is flattened into that average and disappears. Once an average is reported there is no way to tell a steady cost from one long stall.

Alongside each average, the profiler should also report the slowest single frame each section recorded since the last report. It should do this for the same five sections, so spikes can be seen next to the typical cost.

Each Profiler keeps two running values, elapsedTime and FramesOfData. Stop adds the stopwatch's elapsed seconds to elapsedTime and counts one frame. Print divides the two, scales to milliseconds and writes the result into one of five float fields on ProfilerComponent.Instance, chosen by a switch on the profiler's name. It then resets both totals. Only a sum is ever kept, so nothing about how the time was spread across frames survives until Print. The worst frame cannot be recovered from what is stored.

To report a peak, the profiler has to remember the largest single span as it goes. I am adding a peakTime field next to elapsedTime. Stop reads stopwatch.Elapsed.TotalSeconds once into a local and adds that to elapsedTime, as it does today. It then raises peakTime if this span is larger. Reading Elapsed once matters: reading it twice would give two slightly different values for the sum and the comparison, because the stopwatch is still running. Print resets peakTime together with elapsedTime and FramesOfData, so each report window starts clean. The reset happens for every profiler, including names the switch does not match, just as the existing totals do.

On the component side, five public float fields sit inside the same MS PER FRAME region. They are PeakFrameMS, PeakPhysicsMS, PeakObjectDrawMS, PeakParticleDrawMS and PeakParticleUpdateMS, one for each existing Total field, and they default to 0 like their neighbours. Whatever displays the Total fields can read these the same way. Existing field names and values stay as they are, so any reader of TotalFrameMS and the others sees no change.

The code suggests two ways to write the five cases. One is to duplicate the long cast-and-divide expression once more per case for the peak. The other is to compute the average and the peak once, before the switch, and let each case assign two fields. I prefer the second. It removes five copies of the same arithmetic, and it keeps the average and peak of a section side by side in its case. The existing example comment about 0.5 seconds over 300 frames, and its note that no frames give NaN, move up to sit on the averageMS line. The values are unchanged: 1000 × elapsedTime / FramesOfData cast to float, so the average is bit for bit what it was. Computing it for unmatched names costs one division and has no side effects. ProfilerComponent.Instance is still only touched inside a matching case.

I am not trying to track a running maximum across report windows or a full history of frames. Peak per window matches how the averages already behave, and it needs no allocation per frame. A rolling history or a percentile would call for a buffer and a choice of size, which is more than this file's job of reporting per-window numbers calls for.

For the edge cases: with no Stop calls since the last report, peakTime is still 0, so peakMS is 0 while averageMS remains NaN as before. I keep the NaN behaviour, since changing it is a separate decision. The peak is naturally 0 there, and a new comment says so. If Start is called and Stop is not, nothing is recorded, exactly as for the sum. The totalTime argument to Print stays unused, as now.

As an example, take the "Update Game Physics" profiler with three frames of 1 ms, 1 ms and 8 ms in one window. Today elapsedTime is 0.010 s over 3 frames, so TotalPhysicsMS becomes about 3.33 and nothing reveals the 8 ms frame. With the change, TotalPhysicsMS is still about 3.33 and PeakPhysicsMS is 8. For "Whole Game" with 300 frames of roughly 1.67 ms each, both values come out near 1.67, which shows the cost is steady.

A test should push known spans through Stop, for instance by calling Start and waiting a controlled time, or by checking the arithmetic with fixed values. It should then check that Print sets the peak field to the largest span in milliseconds and leaves the average unchanged. A second Print with no frames in between should yield a peak of 0, which proves the reset.

@@ -14,6 +14,7 @@
     public class Profiler
     {
         double elapsedTime = 0;
+        double peakTime = 0;
         public float FramesOfData = 0;
 
         public static List<Profiler> AllProfilers = new List<Profiler>();
@@ -35,34 +36,48 @@
 
         public void Stop()
         {
-            elapsedTime += stopwatch.Elapsed.TotalSeconds;
+            double frameTime = stopwatch.Elapsed.TotalSeconds;
+            elapsedTime += frameTime;
+            // Keep the slowest single span since the last report, so spikes are not hidden by the
+            // average.
+            if (frameTime > peakTime)
+                peakTime = frameTime;
             FramesOfData++;
         }
         #region MS PER FRAME
         public void Print(double totalTime)
         {
+            // Example: 0.5 seconds over 300 frames gives 1000 × 0.5 / 300 ≈ 1.67 ms. With
+            // no frames since the last report this is 0/0, which gives NaN.
+            float averageMS = (float)((1000 * elapsedTime) / FramesOfData);
+            // Slowest single span since the last report, or 0 with no frames.
+            float peakMS = (float)(1000 * peakTime);
             switch (name)
             {
                 case "Whole Game":
-                    // Example: 0.5 seconds over 300 frames gives 1000 × 0.5 / 300 ≈ 1.67 ms. With
-                    // no frames since the last report this is 0/0, which gives NaN.
-                    ProfilerComponent.Instance.TotalFrameMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalFrameMS = averageMS;
+                    ProfilerComponent.Instance.PeakFrameMS = peakMS;
                     break;
                 case "Draw World Objects":
-                    ProfilerComponent.Instance.TotalObjectDrawMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalObjectDrawMS = averageMS;
+                    ProfilerComponent.Instance.PeakObjectDrawMS = peakMS;
                     break;
                 case "Update Game Physics":
-                    ProfilerComponent.Instance.TotalPhysicsMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalPhysicsMS = averageMS;
+                    ProfilerComponent.Instance.PeakPhysicsMS = peakMS;
                     break;
                 case "Draw Particles":
-                    ProfilerComponent.Instance.TotalParticleDrawMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalParticleDrawMS = averageMS;
+                    ProfilerComponent.Instance.PeakParticleDrawMS = peakMS;
                     break;
                 case "Update Particles":
-                    ProfilerComponent.Instance.TotalParticleUpdateMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalParticleUpdateMS = averageMS;
+                    ProfilerComponent.Instance.PeakParticleUpdateMS = peakMS;
                     break;
             }
             // Totals reset for every profiler, including names that the switch does not match.
             elapsedTime = 0;
+            peakTime = 0;
             FramesOfData = 0;
         }
         #endregion
@@ -79,6 +94,12 @@
         public float TotalObjectDrawMS = 0;
         public float TotalParticleDrawMS = 0;
         public float TotalParticleUpdateMS = 0;
+
+        public float PeakFrameMS = 0;
+        public float PeakPhysicsMS = 0;
+        public float PeakObjectDrawMS = 0;
+        public float PeakParticleDrawMS = 0;
+        public float PeakParticleUpdateMS = 0;
         #endregion
 
         public ProfilerComponent(Game game) : base(game)
